The log line written after the loader plugin has run tells only half of what happened to the scene. It names the objects that went out of view but says nothing of objects that came into view, and it names the add-item entries on offer but not the ones left out. With no objects hidden the list is simply blank, and props that share a name repeat it over and over. The line should cover both directions for the scene and the menu, say so plainly when a list is empty, and count repeated names, so the adaptation can be checked from the log alone.

ReportLoaderPlugin takes a snapshot in PostResolve and compares it with the scene when OnPluginInitialized fires. The snapshot comes from Object.FindObjectsOfType<Transform>() without arguments, which returns only objects that are active at that moment. Everything found there that later has activeSelf false is listed as hidden. An object that starts switched off never enters the snapshot, so if the plugin turns it on, the report cannot mention it. That is the real gap: the data is missing before the text is even composed.

The menu half has the same one-sidedness. The three buttons are filtered on activeSelf and only the ones that pass are named. A reader who wants to know whether the pallet entry was withheld has to know the full set by heart and work out the difference. The information is already in hand at that point, so the complement costs nothing to print.

For the scene I need a second snapshot, of objects that are off before the plugin runs. FindObjectsOfType has an overload that includes inactive objects, but only in newer Unity versions, and I do not know for certain which one this project builds with. Walking the root objects of the scene that holds the SceneContext and calling GetComponentsInChildren<Transform>(true) on each works in old and new versions alike. The existing snapshot of active objects stays as it is, so which objects count as hidden does not change.

The second snapshot keeps only objects whose own activeSelf is false. If a parent is off and its ten children are merely out of view because of it, switching the parent on should give one name, not eleven. This mirrors the hidden side, where testing activeSelf names the object that was switched off and not its children. Afterwards I test activeInHierarchy rather than activeSelf: an object turned on beneath a parent that is still off has not come into view, and saying it was shown would mislead. The null test is needed here for the same reason as on the hidden side, since an object may have been destroyed between snapshot and event.

The lists then want one common way of being written, so I put that in a small helper. It groups by name, leaves a single name untouched, appends a count to a repeated one, and returns "nothing" for an empty list. GroupBy yields groups in order of first appearance, so a list of distinct names reads exactly as it does today.

Suppose the configured base product is "Base", the plugin hides ExerciseProps and three objects called Crate, and switches on one called Board. Assuming the snapshot finds them in that order, the scene part now reads "TM loader plugin [Base]: hid ExerciseProps, Crate, Crate, Crate", with no trace of Board. With the new lines it reads "TM loader plugin [Base]: hid ExerciseProps, Crate x3; showed Board". If the plugin touches nothing, the present text stops after "hid " with a trailing space, while the new one says "hid nothing; showed nothing". For the menu, if only the object behind PalletButton is off, its name now follows "and leaves out".

Two limits remain. Both snapshots credit the plugin with any change made between PostResolve and the event, whoever made it; that is already true of the hidden list and I accept it for the new one. Objects created in that interval are in neither snapshot and go unreported. Also, the second snapshot covers the context's own scene, whereas the first covers every loaded scene, which should be enough because the scene being adapted is probably that one.

The opening of the line, "hid" and "add-item menu offers" keep their wording, so a text search on them still finds the line, but anything that splits the whole line by commas or semicolons would need checking. A test should pin an object that starts off and is switched on, a parent switched on with an active child giving one name, an object turned on under a parent that stays off giving none, repeated names being counted, and the word used for an empty list.

@@ -44,8 +44,8 @@
     }
 
     /// <summary>
-    /// Logs what the TM loader plugin did to the scene once it has run: the objects it hid, and
-    /// the items the add-item menu offers.
+    /// Logs what the TM loader plugin did to the scene once it has run: the objects it hid, the
+    /// objects it brought into view, and the items the add-item menu offers and leaves out.
     /// </summary>
     private static void ReportLoaderPlugin(SceneContext sceneContext)
     {
@@ -54,16 +54,48 @@
             var container = sceneContext.Container;
             if (!container.HasBinding<ITMLoaderPlugin>()) return;
             var shown = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
+            var switchedOff = SwitchedOffObjects(sceneContext);
             container.Resolve<ITMLoaderPlugin>().OnPluginInitialized += plugin =>
             {
                 JALTALORMonoInstaller.Configuration.TryGetValue("Configuration_TMBaseProduct", out string product);
-                var hidden = shown.Where(go => go != null && !go.activeSelf).Select(go => go.name);
-                var report = "TM loader plugin [" + product + "]: hid " + string.Join(", ", hidden);
+                var hidden = shown.Where(go => go != null && !go.activeSelf);
+                var revealed = switchedOff.Where(go => go != null && go.activeInHierarchy);
+                var report = "TM loader plugin [" + product + "]: hid " + NamesForReport(hidden)
+                    + "; showed " + NamesForReport(revealed);
                 var addItem = container.TryResolve<AddItemController>();
                 if (addItem != null)
-                    report += "; add-item menu offers " + string.Join(", ", new[] { addItem.AssetButton, addItem.LogSimAssetButton, addItem.PalletButton }.Where(b => b.activeSelf).Select(b => b.name));
+                {
+                    var buttons = new[] { addItem.AssetButton, addItem.LogSimAssetButton, addItem.PalletButton };
+                    report += "; add-item menu offers " + NamesForReport(buttons.Where(b => b.activeSelf))
+                        + " and leaves out " + NamesForReport(buttons.Where(b => !b.activeSelf));
+                }
                 Debug.Log(report);
             };
         };
     }
+
+    /// <summary>
+    /// The objects of the context's scene, at any depth, that are themselves switched off. An
+    /// object that is out of view only because a parent is off is not among them.
+    /// </summary>
+    private static List<GameObject> SwitchedOffObjects(SceneContext sceneContext)
+    {
+        return sceneContext.gameObject.scene.GetRootGameObjects()
+            .SelectMany(root => root.GetComponentsInChildren<Transform>(true))
+            .Select(t => t.gameObject)
+            .Where(go => !go.activeSelf)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The objects' names for the report: a repeated name once with its count, and "nothing" when
+    /// there are no objects.
+    /// </summary>
+    private static string NamesForReport(IEnumerable<GameObject> objects)
+    {
+        var names = objects.GroupBy(go => go.name)
+            .Select(same => same.Count() == 1 ? same.Key : same.Key + " x" + same.Count())
+            .ToList();
+        return names.Count == 0 ? "nothing" : string.Join(", ", names);
+    }
 }
